MasterMidiTrack can turn its parts into data keys, but it cannot go back. Once pitch and rhythm keys sit together in one collection, nothing on the track says which key is which, which part it came from, or whether it belongs to another track. Callers have to remember the original order or compare every part themselves.

We want the track to answer those three questions for any set of keys. The mixed key collection should also cover the whole track when no list is given, as the pitch and rhythm ones do. Existing key collections must keep their contents and order.

The class already owns the mapping from a part to its keys. midiDataKey takes a network type and a MidiInfo, looks up the data by track, MIDI channel and virtual channel, and returns its UniqueKey. Three collection methods apply that mapping over a list of parts. All of this runs in one direction: a MidiInfo goes in and an int comes out.

The direction matters most for allMidiKeyCollection, which interleaves the two kinds. For parts a and b it returns pitch a, rhythm a, pitch b, rhythm b. The meaning of each number lives only in its position. As soon as a caller filters, sorts or merges that list, the kind and the part are lost, and the result is a row of plain integers.

That is a real situation in this program. MaestroManager passes the result of allMidiKeyCollection straight to a library's InsertData together with the song length, so mixed keys do leave the track. What the library does with their order afterwards is something I would still have to check, but the track is the natural place to ask what a key means, because it defines the mapping.

I see three questions worth answering: which of these keys are pitch or rhythm keys of this track, which parts stand behind them, and which keys do not belong to this track at all. I give each its own method, midiKeysOfType, midiInfoOfKeys and foreignMidiKeys. They all accept an IEnumerable of int, so a plain list or a HashSet works, and an IntList probably does too, which is worth confirming before a caller chains them.

The obvious alternative is a dictionary from key to part, built once when the track is loaded. I decide against it. midiDataKey reads UniqueKey from the data object on every call, and I do not know that this value is fixed for the life of the object. A stored index could then disagree with midiDataKey without any sign of it. Walking the parts on each request always agrees, and a MIDI file probably has few enough parts that the walk is cheap.

Within one call, cost still deserves some care. A naive version would walk every part for every key asked about. Instead, midiKeysOfType and foreignMidiKeys gather the track's own keys into a HashSet once and then test each incoming key against it. midiInfoOfKeys does the reverse: it puts the incoming keys in the set and walks the parts once.

Both directions have to share one definition of which keys a track has. Today the loops are written out three times, differing only in the network type they ask for. Adding lookups with a fourth and fifth copy would invite drift. So walkMidiKeys becomes the single walk: parts on the outside, network types on the inside. collectMidiKeys puts its output in an IntList, and the three public collections reduce to one call each.

The nesting order is what keeps the mixed collection as it is. keyNetworkTypes lists Pitch and then Rhythm, and because the types are the inner loop, each part yields its pitch key followed by its rhythm key before the next part starts. Swapping the loops would give all pitch keys first, and any caller relying on the interleaving would break without a compile error. The comment in allMidiKeyCollection keeps stating that order.

Take a track with parts a and b, where a has pitch key 11 and rhythm key 12, and b has 13 and 14. allMidiKeyCollection over both gives 11, 12, 13, 14 now and afterwards. Now take the keys 14, 11, 99. Today there is no method to hand them to. Under the new lines midiKeysOfType gives 11 for Pitch and 14 for Rhythm, foreignMidiKeys gives 99, and midiInfoOfKeys gives a and then b.

The null list is the other visible difference. pitchMidiKeyCollection and rhythmMidiKeyCollection treat a missing list as every MidiInfo in the decomposition, while allMidiKeyCollection requires the argument and fails in its foreach when it is null. Since the shared walk resolves null itself, the mixed collection gets the same default. With the example track, calling it with no argument gives 11, 12, 13, 14. Calls that pass a list compile and behave as before, and an empty list still means no keys, not the whole track.

Several parts can share a key. The MidiInfo indexer uses only MidiTrack, MidiChannel and VirtualChannel, so two entries that agree on those three resolve to the same data and the same UniqueKey. A lookup returning a single part would have to pick one arbitrarily. That is why midiInfoOfKeys returns a list holding every match, in the track's own order. It stops at the first matching kind for each entry, so a part whose pitch and rhythm keys are both given appears once.

The key-returning lookups follow their input instead. midiKeysOfType and foreignMidiKeys keep the order and any repeats of the keys they are given, so they act as plain filters and a caller can still line the result up with its source. A foreign key is not an error: the first leaves it out, the second returns it, and midiInfoOfKeys finds no part for it. Together, the pitch filter, the rhythm filter and the foreign filter account for every key, provided pitch and rhythm never share a number, which the name UniqueKey suggests.

The iterator is lazy, so I checked when its work happens. collectMidiKeys and the HashSet constructor both consume it before returning, so a failure to resolve a part still surfaces inside the public call and not later in the caller's hands. The lookups read DecomposedMidi just as the existing defaults do, so they need a track that has been imported or read. I also update the introductory comment and the one on midiDataKey so that they mention the way back.

A test should first pin the existing contract: the interleaved order for two parts, and the single-kind collections with and without a list. Next comes the mixed collection without a list, compared against the same call with AllMidiInfo. For the lookups, I would use shuffled keys with a repeat and one number from no part of the track, check all three answers, and add the case of two entries with equal coordinates. An empty key set should give empty results everywhere.

@@ -5,7 +5,8 @@
  * ReadXml rebuilds the decomposition and key detector from that sequence without converting it
  * again. Both construction paths therefore leave the same derived state. The key collection
  * methods turn MidiInfo entries into UniqueKeys of the pitch or rhythm MidiTimelessData held by
- * the decomposition.
+ * the decomposition. The key lookup methods go the other way: given keys, they tell pitch from
+ * rhythm, find the MidiInfo entries behind them and pick out the keys of other tracks.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,12 @@
         public IList<int> TimelessDataKeys { get { return DecomposedMidi.AllTimelessDataKeys; } }
          
         public double BaseTrackVolume = .7;
+
+        /// <summary>
+        /// Every kind of key a MidiInfo has, in the order in which a mixed collection lists them.
+        /// </summary>
+        private static readonly GenotypeNetworkType[] keyNetworkTypes =
+            { GenotypeNetworkType.Pitch, GenotypeNetworkType.Rhythm };
 
         public MasterMidiTrack() { }
 
@@ -112,57 +119,115 @@
 
 #region MidiKeyCollectionFunctions
         
-        // These functions provide key collections.
-        public IntList allMidiKeyCollection(List<MidiInfo> midiList)
+        // These functions provide key collections. In each of them a null list means every
+        // MidiInfo in the decomposition.
+        public IntList allMidiKeyCollection(List<MidiInfo> midiList = null)
         {
             // Pitch and rhythm keys are interleaved: for MidiInfo a and b the result is [pitch a,
-            // rhythm a, pitch b, rhythm b]. Unlike the two methods below, this one takes no null
-            // default.
-            IntList retValue = new IntList();
-            foreach (MidiInfo mInfo in midiList)
-            {
-                retValue.Add(midiDataKey(GenotypeNetworkType.Pitch, mInfo));
-                retValue.Add(midiDataKey(GenotypeNetworkType.Rhythm, mInfo));
-            }
-            return retValue;
+            // rhythm a, pitch b, rhythm b]. midiKeysOfType separates them again.
+            return collectMidiKeys(midiList, keyNetworkTypes);
         }
         
         public IntList pitchMidiKeyCollection(List<MidiInfo> midiList = null)
         {
-            // A null list means every MidiInfo in the decomposition.
-            if (midiList == null) midiList = DecomposedMidi.AllMidiInfo;
-            IntList retValue = new IntList();
-            foreach (MidiInfo mInfo in midiList)
-            {
-                retValue.Add(midiDataKey(GenotypeNetworkType.Pitch, mInfo));
-            }
-            return retValue;
+            return collectMidiKeys(midiList, GenotypeNetworkType.Pitch);
         }
         
         public IntList rhythmMidiKeyCollection(List<MidiInfo> midiList = null)
         {
-            if (midiList == null) midiList = DecomposedMidi.AllMidiInfo;
-            IntList retValue = new IntList();
-            foreach (MidiInfo mInfo in midiList)
-            {
-                retValue.Add(midiDataKey(GenotypeNetworkType.Rhythm, mInfo));
-            }
-            return retValue; 
+            return collectMidiKeys(midiList, GenotypeNetworkType.Rhythm);
         }
         
 
         /// <summary>
         /// Looks up the data by the MidiInfo's track, MIDI channel and virtual channel, then
-        /// returns its UniqueKey.
+        /// returns its UniqueKey. MidiInfos that agree on all three share their keys.
+        /// midiInfoOfKeys is the way back.
         /// </summary>
         public int midiDataKey(GenotypeNetworkType gnt, MidiInfo mInfo) { return this[gnt, mInfo].UniqueKey; }
 
         public int  midiDataKey(GenotypeNetworkType gnt, int t, int c, int vc) 
         {   return this[gnt, t, c, vc].UniqueKey; }
 
+        /// <summary>
+        /// Returns every MidiInfo of this track whose pitch or rhythm key is among the given keys.
+        /// Each entry appears once, in the order of the decomposition.
+        /// </summary>
+        public List<MidiInfo> midiInfoOfKeys(IEnumerable<int> keys)
+        {
+            HashSet<int> wantedKeys = new HashSet<int>(keys);
+            List<MidiInfo> retValue = new List<MidiInfo>();
+            foreach (MidiInfo mInfo in DecomposedMidi.AllMidiInfo)
+            {
+                foreach (GenotypeNetworkType gnt in keyNetworkTypes)
+                {
+                    if (wantedKeys.Contains(midiDataKey(gnt, mInfo)))
+                    {
+                        retValue.Add(mInfo);
+                        break;
+                    }
+                }
+            }
+            return retValue;
+        }
+
         public MidiTimelessData this[GenotypeNetworkType gnt, int t, int c, int vc] { get { return DecomposedMidi[gnt, t, c, vc]; } }
 
         public MidiTimelessData this[GenotypeNetworkType gnt, MidiInfo mInfo] { get { return this[gnt, mInfo.MidiTrack, mInfo.MidiChannel, mInfo.VirtualChannel]; } }
+
+        /// <summary>
+        /// Picks the pitch or the rhythm keys of this track out of a mixed set of keys. The order
+        /// and any repeats of the given keys are kept.
+        /// </summary>
+        public IntList midiKeysOfType(GenotypeNetworkType gnt, IEnumerable<int> keys)
+        {
+            HashSet<int> ownKeys = new HashSet<int>(walkMidiKeys(null, gnt));
+            IntList retValue = new IntList();
+            foreach (int key in keys)
+            {
+                if (ownKeys.Contains(key)) retValue.Add(key);
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the given keys that are neither pitch nor rhythm keys of this track, in the
+        /// order given.
+        /// </summary>
+        public IntList foreignMidiKeys(IEnumerable<int> keys)
+        {
+            HashSet<int> ownKeys = new HashSet<int>(walkMidiKeys(null, keyNetworkTypes));
+            IntList retValue = new IntList();
+            foreach (int key in keys)
+            {
+                if (!ownKeys.Contains(key)) retValue.Add(key);
+            }
+            return retValue;
+        }
+
+        private IntList collectMidiKeys(List<MidiInfo> midiList, params GenotypeNetworkType[] networkTypes)
+        {
+            IntList retValue = new IntList();
+            foreach (int key in walkMidiKeys(midiList, networkTypes))
+            {
+                retValue.Add(key);
+            }
+            return retValue;
+        }
+
+        // The one place that defines which keys a list of MidiInfos has, and in which order. The
+        // keys are read anew on each walk, so they always agree with midiDataKey.
+        private IEnumerable<int> walkMidiKeys(List<MidiInfo> midiList, params GenotypeNetworkType[] networkTypes)
+        {
+            if (midiList == null) midiList = DecomposedMidi.AllMidiInfo;
+            foreach (MidiInfo mInfo in midiList)
+            {
+                foreach (GenotypeNetworkType gnt in networkTypes)
+                {
+                    yield return midiDataKey(gnt, mInfo);
+                }
+            }
+        }
 
         public double TotalTickCount
         {
